The state manager can only forget a browser window one id at a time. If a window closes without anyone calling Remove for it, its record stays for good. When that record is in TITLE_WAIT, BrowserInTitleWait keeps answering true for every other window of the same browser type.

Callers need two bulk clean-ups: RemoveClosed, given the ids of the windows still open, and RemoveBrowserType, for a browser that has exited. Each should return the records it dropped. Existing members must behave as they do today, and the comments should say how long a record counts.

The manager holds one record per browser window, and the only way out for a record is Remove, which takes a single id and passes it to the dictionary. That works while every closing window is announced with its id. Nothing in the manager notices a window that disappears silently, and nothing lets a caller say which windows are left. Such a record simply stays in the dictionary.

A leftover record is more than wasted memory. BrowserInTitleWait is documented as true when any stored record of the given type is in TITLE_WAIT, so one dead window speaks for all the living ones. UrlBlocker asks that question with the type of the browser it is handling and returns the answer directly, so a window that closes in the middle of a title check can probably influence how its siblings are handled long afterwards.

Two events make records obsolete, and they carry different knowledge. After a sweep of the desktop, a caller knows the complete set of open ids; after a browser exits, it knows only the type. I therefore want RemoveClosed for the first and RemoveBrowserType for the second. They share one private helper that selects entries, removes them and returns their records, so the two cannot drift apart in how they delete.

I considered letting records expire by age, since BrowserState already carries timestamps. I reject that because the timestamps describe typing and title checks, not whether the window still exists. A window left idle for an hour is still open, and discarding its record would lose blocking progress. Any limit would also be a guess. A list of open ids is a fact, needs no clock, and leaves the decision about when to clean up with the caller.

Take three records: w1 of typeA in TITLE_WAIT, w2 of typeA in NEW, and w3 of typeB in NEW. Window w1 closes without a Remove call. Today BrowserInTitleWait("typeA") is true, and stays true as long as w1 is stored in that state. With the new method, RemoveClosed given w2 and w3 drops w1 and returns a list with that one record, after which the same question gives false. If RemoveBrowserType("typeA") is called on the original three instead, w1 and w2 are returned and only w3 remains.

The comparison of ids needs care. The dictionary may come from a caller through the second constructor, and it may have been built with its own comparer. If it ignores case and holds W1, an open id of w1 means the same window, and a plain set would wrongly treat W1 as closed. I build the set of open ids with the dictionary's own Comparer, so both sides agree on what counts as the same id. I also test the dictionary key and not the BrowserId property, because the key is what Remove works on, while the property can be set at any time.

Other inputs have simple meanings. An empty sequence of open ids says that no window is open, so every record goes. A null sequence makes the HashSet constructor throw before anything is removed, which I prefer to reading it as empty: a failed window sweep should not wipe all progress. Ids that are open but have no record are ignored. The matching entries are copied to a list before the first removal, so the dictionary is not changed during its own enumeration. The helper goes through the virtual Remove, so a subclass that overrides it still sees each id.

Because the supplied dictionary is stored by reference, bulk removals also show up in the caller's object. That follows from the existing contract, but dropping many records at once makes it worth stating beside that contract. The BrowserInTitleWait comment should say that a record counts until it is removed, and BrowserType deserves a remark that it is compared exactly. No existing signature or body changes. The clean-up happens only when someone calls it, so UrlBlocker, or whatever tracks the windows, still has to be wired to the new methods separately.

Tests should pin down the three-record case above for both methods, including the returned records and the answer of BrowserInTitleWait before and after. I would add an empty id sequence, a null one that throws and leaves the records in place, an unknown type that returns an empty list, and a case-insensitive dictionary whose key differs from the open id only in case. One more test should pass in a dictionary and check that the dropped keys are gone from it as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps one BrowserState record per browser window, keyed by BrowserId, so UrlBlocker can carry
- * blocking progress and timestamps from one visibility event to the next.
+ * blocking progress and timestamps from one visibility event to the next. Records are kept until
+ * they are removed, either one by one or in bulk once windows or a whole browser have closed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public DateTime LastTypingCheckUtc { get; set; }
         public string LastText { get; set; }
         public DateTime TitleCheckUtc { get; set; }
+
+        /// <summary>
+        /// Compared exactly by BrowserInTitleWait and RemoveBrowserType, so all windows of one
+        /// browser need the same value.
+        /// </summary>
         public string BrowserType { get; set; }
     }
 
@@ -23,7 +29,8 @@
     {
         /// <summary>
         /// The dictionary passed to the second constructor is stored by reference, so the caller
-        /// and this manager share the same object.
+        /// and this manager share the same object. Records dropped by RemoveClosed or
+        /// RemoveBrowserType disappear from the caller's dictionary as well.
         /// </summary>
         private Dictionary<string, BrowserState> _browserStates;
 
@@ -48,6 +55,38 @@
         }
 
         /// <summary>
+        /// Drops the record of every window that is not among the open ids and returns the dropped
+        /// records. An empty sequence means that no window is open, so all records go.
+        /// </summary>
+        public virtual IList<BrowserState> RemoveClosed(IEnumerable<string> openBrowserIds)
+        {
+            // The ids must match in the same way as the keys of a dictionary supplied by the caller.
+            var openIds = new HashSet<string>(openBrowserIds, _browserStates.Comparer);
+
+            return RemoveWhere(entry => !openIds.Contains(entry.Key));
+        }
+
+        /// <summary>
+        /// Drops the records of all windows of the given browser type, for use when that browser
+        /// has exited, and returns the dropped records.
+        /// </summary>
+        public virtual IList<BrowserState> RemoveBrowserType(string browserType)
+        {
+            return RemoveWhere(entry => entry.Value.BrowserType == browserType);
+        }
+
+        private IList<BrowserState> RemoveWhere(Func<KeyValuePair<string, BrowserState>, bool> shouldRemove)
+        {
+            // Copied first, so the dictionary is not changed while it is being enumerated.
+            var entries = _browserStates.Where(shouldRemove).ToList();
+
+            foreach (var entry in entries)
+                Remove(entry.Key);
+
+            return entries.Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
         /// An unknown id gives null, which UrlBlocker treats as a browser in the NEW state.
         /// </summary>
         public virtual BrowserState Get(string browserId)
@@ -62,7 +101,9 @@
 
         /// <summary>
         /// True when any stored record of the given browser type is in TITLE_WAIT. An exception
-        /// during the search is swallowed and reported as false.
+        /// during the search is swallowed and reported as false. A record counts until it is
+        /// removed, even if its window has closed; RemoveClosed and RemoveBrowserType drop such
+        /// records.
         /// </summary>
         public virtual bool BrowserInTitleWait(string browserType)
         {
